When an animal asks for a path or a spot and another animal already holds one of the time slots, the request fails. It also wipes claims the animal made earlier in the slots before the conflict. The animal is then still standing or walking somewhere the reservation table calls free, and others can claim that node. A refused request should leave the table exactly as it was, for both spline moves and single points. Successful requests should reserve the same slots and points as today. Anything that counted on a refusal to clear old claims must now clear them itself.

The two conflict-checked entry points, ReservePositions for a spline and ReservePosition for a fixed point, share one approach. They walk the slots in order, check a slot, write to it at once, note its index in reservedSlots and go on. If a later slot turns out to be taken, they set blocked, leave the loop and try to undo what they wrote.

The undo is where it goes wrong. Each slot holds at most one entry per animal, and AddNodeReservations extends that entry when there already is one. The rollback cannot tell the points just written from the points that were there before, so it removes the animal's whole entry from every slot it touched. The comment above the spline version's rollback says as much: reservations held there before the call go too.

Take the documented case of start 0 and duration 2.5, which covers slots 0 to 3 with points at 0, 1/3, 2/3 and 1 of the spline. Suppose the animal already holds its present spot in slots 0 to 3, and another animal holds the node near the 2/3 point in slot 2. Today slots 0 and 1 pass and are written, slot 2 fails, and the rollback removes the animal from slots 0 and 1. Its old entries in slots 2 and 3 survive. The animal has been told no and presumably stays where it is, yet the table says its spot is free right now and for the next slot.

How much is lost also depends on where the conflict falls. With ReservePosition over slots 4 to 6, a conflict in slot 4 costs nothing, because nothing has been written yet. A conflict in slot 6 costs the animal whatever it held in slots 4 and 5. The caller gets the same false in both cases, so it has no way to know which claims are gone.

What I want is for a claim to be all or nothing: either every slot the request covers is taken, or the table does not move. The simplest way to get there is to stop writing before the answer is known. I check every slot first and only write once all of them have passed, so there is nothing to roll back.

The alternative the present code suggests is a better rollback: remember, per slot, whether the animal had an entry and which points were new, and take only those out. That would need a way to remove a single point from an existing AnimalPositionReservation, or a copy of it made beforehand. It is more state and more code in order to undo work that did not need doing, so I prefer to avoid the write altogether.

Checking everything up front is only sound if a write in one slot cannot change the answer for another. CheckPositionsForOtherReservation takes a slot index along with the point, and each slot has its own dictionary. One request also puts exactly one point in each slot. The order of check and write between slots therefore makes no difference to a successful request: it writes the same points in the same ascending order as it does now.

Both methods need the same two passes, so I put them in one private method, TryReserveSlots, which takes the animal, the first slot and one position per slot. ReservePositions keeps its own percent calculation and fills the list from the spline; ReservePosition fills it with the same point for each slot. The near-identical loops and rollbacks collapse into one place, and the rule about refusals then cannot drift between the two. The reservedSlots bookkeeping, which noted every successful slot twice, has no further purpose.

With the new lines, the first example ends differently. Slots 0 and 1 pass, slot 2 fails, and TryReserveSlots returns false before AddNodeReservations has been called at all. The animal still holds its spot in slots 0 to 3, and so does the other animal in slot 2. For slots 4 to 6, a conflict in slot 4 and one in slot 6 now leave the same result: nothing changed.

There is a small cost. The spline version evaluates all its points before the first check, where today it stops evaluating at the first conflict. That means one evaluation per slot of the move, plus a short list, and I think that is a fair price for having the check and the write in one shared method.

There is one consequence callers may notice. A refusal no longer frees anything, so if an animal drops its earlier plan after a refusal, its old claims stay until their slots run out or somebody clears them. ClearAllPositionReservations is already there for that, and I say so in its summary. I expect that most code trying another target wants its present claims kept, but the call sites that react to false should be checked for any that leaned on the partial wipe. The callers I know of outside this class use the handler's transform and IsAnimalActive, which have nothing to do with reservations.

The edges of the slot range stay as they are. The spline summary still requires the last slot to be below the slot count, and a request that runs past the end still fails on the list index. The difference is that this now happens during the checking pass, before any slot has been written, so it no longer leaves half a path behind. An inverted range gives an empty list and returns true, just as the empty loop does today. I also leave the percent calculation alone: a zero-length spline move starting exactly on a later slot still divides zero by zero, which is a separate question about what such a move should mean.

A test should pin down the refusal first. Give an animal claims in slots 0 to 3, block slot 2 with a second animal, ask for a 2.5 second spline that crosses that node, and assert that the result is false and that both animals' entries are unchanged in every slot. The same test for ReservePosition should put the conflict once in the first slot and once in the last, since today those two give different tables.

The success path deserves a test as well: an unblocked request returns true, writes one point in each slot of the range, and extends an entry the animal already had rather than replacing it. I also bring the comments into line, so that the spline method's summary and the table's description state the all-or-none rule. The single-point summary already defers to ReservePositions and stays accurate.

@@ -60,7 +60,8 @@
         public PathNode[,] pathNodes;
         /// <summary>
         /// Index i holds the reservations for the slot i slots from now, and index 0 is the current
-        /// slot. Each dictionary keeps at most one reservation per animal.
+        /// slot. Each dictionary keeps at most one reservation per animal. Conflict-checked claims go
+        /// through TryReserveSlots, which writes all of their slots or none.
         /// </summary>
         private List<Dictionary<Animal, AnimalPositionReservation>> positionReservations;
         private float _positionReservationTimer;
@@ -270,8 +271,9 @@
         }
 
         /// <summary>
-        /// Reserves points along a spline for each slot the move covers and returns false if any
-        /// slot is taken. Slots run from floor(startTime) to ceil(startTime + duration) in slot
+        /// Reserves points along a spline for each slot the move covers. Returns false if any slot
+        /// is taken, and then changes nothing: claims the animal already held stay in place. Slots
+        /// run from floor(startTime) to ceil(startTime + duration) in slot
         /// lengths. Start 0 and duration 2.5 give slots 0 to 3, evaluated at 0, 1/3, 2/3 and 1 of
         /// the spline. The last slot must stay below the slot count.
         /// </summary>
@@ -290,8 +292,7 @@
                 lastSlot = 1;
             }
 
-            List<int> reservedSlots = new List<int>();
-            bool blocked = false;
+            List<Vector3> slotPositions = new List<Vector3>();
             double slotSpan = lastSlot - firstSlot;
             for (int slot = firstSlot; slot <= lastSlot; slot++)
             {
@@ -301,38 +302,10 @@
                     percent = 1d;
                 }
 
-                Vector3 position = spline.EvaluatePosition(percent);
-                if (CheckPositionsForOtherReservation(animal, slot, position))
-                {
-                    reservedSlots.Add(slot);
-                }
-                else
-                {
-                    blocked = true;
-                    break;
-                }
-
-                // Extends the animal's existing entry in this slot when there is one.
-                AddNodeReservations(slot, animal, position);
-                reservedSlots.Add(slot);
-            }
-
-            // On a conflict, the animal's whole entry is removed from each slot already written,
-            // including any reservations it held there before this call.
-            if (blocked)
-            {
-                for (int i = 0; i < reservedSlots.Count; i++)
-                {
-                    if (positionReservations[reservedSlots[i]].ContainsKey(animal))
-                    {
-                        positionReservations[reservedSlots[i]].Remove(animal);
-                    }
-                }
-
-                return false;
-            }
-
-            return true;
+                slotPositions.Add(spline.EvaluatePosition(percent));
+            }
+
+            return TryReserveSlots(animal, firstSlot, slotPositions);
         }
 
         /// <summary>
@@ -348,38 +321,13 @@
             }
 
             int lastSlot = Mathf.CeilToInt((startTime + duration) / _positionReservationTimerTarget);
-            List<int> reservedSlots = new List<int>();
-            bool blocked = false;
+            List<Vector3> slotPositions = new List<Vector3>();
             for (int slot = firstSlot; slot <= lastSlot; slot++)
             {
-                if (CheckPositionsForOtherReservation(animal, slot, posToReserve))
-                {
-                    reservedSlots.Add(slot);
-                }
-                else
-                {
-                    blocked = true;
-                    break;
-                }
-
-                AddNodeReservations(slot, animal, posToReserve);
-                reservedSlots.Add(slot);
-            }
-
-            if (blocked)
-            {
-                for (int i = 0; i < reservedSlots.Count; i++)
-                {
-                    if (positionReservations[reservedSlots[i]].ContainsKey(animal))
-                    {
-                        positionReservations[reservedSlots[i]].Remove(animal);
-                    }
-                }
-
-                return false;
-            }
-
-            return true;
+                slotPositions.Add(posToReserve);
+            }
+
+            return TryReserveSlots(animal, firstSlot, slotPositions);
         }
 
         /// <summary>
@@ -398,7 +346,33 @@
         }
 
         /// <summary>
-        /// Removes the animal from every slot of the table.
+        /// Claims one point per slot for the animal, starting at firstSlot, and takes either all of
+        /// them or none. Every slot is checked before the first one is written, so when this returns
+        /// false the table is as it was, including claims the animal already held.
+        /// </summary>
+        private bool TryReserveSlots(Animal animal, int firstSlot, List<Vector3> slotPositions)
+        {
+            for (int i = 0; i < slotPositions.Count; i++)
+            {
+                if (!CheckPositionsForOtherReservation(animal, firstSlot + i, slotPositions[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Each slot has its own dictionary, so writing one cannot invalidate the checks above.
+            for (int i = 0; i < slotPositions.Count; i++)
+            {
+                // Extends the animal's existing entry in this slot when there is one.
+                AddNodeReservations(firstSlot + i, animal, slotPositions[i]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the animal from every slot of the table. A refused reservation does not do this,
+        /// so call it when the animal gives up the claims it held.
         /// </summary>
         public void ClearAllPositionReservations(Animal animal)
         {
